Several drop tests repeat the same two steps: simulate a drop, then fetch the context menu it should have opened. If a drop opens no menu, the menu lookup quietly yields null and the test dies later with a NullReferenceException on its items. Drop-and-menu should be a single step that fails with a clear assertion at the drop itself when no menu appears.

Today every test that expects a drop to open a menu spells the same thing out in two statements. First Dnd.Drop runs enter, over and drop on the window. Then Dnd.Menu() picks the last visible ContextMenuStrip, which is Strips().LastOrDefault(). This happens for the three-variable drop in Job 11, for the right drops of Speed, Enabled and instrument A in Job 12, and for the generation drop and the text drop in Job 16. The effect that Drop returns is thrown away at each of these sites. The only thing wanted from the drop is the menu. Because Menu uses LastOrDefault, a drop that opens no menu leaves the variable null. The first failure is then a NullReferenceException at Dnd.Texts(menu.Items) or menu.Items[0]. That says nothing about the real cause, which is that the drop showed no menu.

My plan is to add a helper next to Drop in the Dnd class. It takes the same parameters as Drop, with the same default of All for the allowed effects. It performs the drop, reads Menu(), asserts the menu is not null, and returns it. Each of the six call sites becomes a single assignment. I keep Drop and Menu public and unchanged. Other tests call Dnd.Drop on its own, use Dnd.Menu() after a mouse drag, and assert that Dnd.Menu() is null after a Cancel. They need the old null-returning behaviour. I considered making Menu itself assert non-null instead. That would break those null checks, so the new assertion belongs only in the combined step, where a menu is required.

Take the Job 16 text drop at 304,304 with DragDropEffects.Copy. Today, if the registered extractor stopped producing a drop list, menu would be null and Dnd.Texts(menu.Items) would throw a NullReferenceException one line later. With the helper, Assert.NotNull fails at the drop line itself. When a menu does open, nothing changes. The Job 12 right drop of Speed at 304,152 still returns the strip whose texts are the connect-to-new-instrument entry, a separator and Cancel. Job 11's list still has the bold Gauge at index 0.

Some edge cases need care. Job 16 closes the generation menu before the text drop, and the helper still takes the last visible strip, so it picks the same menu as before. In Job 12, the left drop of Speed at 40,40 opens no menu, so it stays a plain Drop call. The later right-button mouse drag inside the Gauge is not a simulated drop and keeps calling Dnd.Menu() inline. The returned type stays ContextMenuStrip, so the later reassignments of menu in Job 12 and Job 16 still type-check.

No assertion is loosened. Every existing text, bold and layout check runs exactly as before. The only new check is the non-null one, which turns a crash into a named assertion failure.

@@ -64,6 +64,18 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// Drops the data like Drop and returns the context menu that the drop opened. The test
+		/// fails at this point if no context menu is visible after the drop.
+		/// </summary>
+		public static ContextMenuStrip DropForMenu(ContainerWindow w, IDataObject data, int keyState, int x, int y, DragDropEffects allowed = All)
+		{
+			Drop(w, data, keyState, x, y, allowed);
+			ContextMenuStrip menu = Menu();
+			Assert.NotNull(menu);
+			return menu;
+		}
+
 		public static ClipboardDataContainer Variables(TestHost host, params IVaVariableInfo[] variables)
 		{
 			ClipboardDataContainer data = new ClipboardDataContainer();
@@ -132,8 +144,7 @@
 			Assert.Equal(new[] { "Gauge 1 152,102 Speed" }, Dnd.Describe(host.Layout));
 			host.Selector.FavoriteInstruments.Add(new LibraryElement("Bar", new Size(64, 16), maxConnections: 2));
 			host.Selector.ShowDefaultDropList = true;
-			Dnd.Drop(host.Window, Dnd.Variables(host, host.Var("Speed"), host.Var("Speed", "run1.mf4"), host.Var("Speed", "run2.mf4")), 1, 400, 304, Dnd.Browser);
-			ContextMenuStrip list = Dnd.Menu();
+			ContextMenuStrip list = Dnd.DropForMenu(host.Window, Dnd.Variables(host, host.Var("Speed"), host.Var("Speed", "run1.mf4"), host.Var("Speed", "run2.mf4")), 1, 400, 304, Dnd.Browser);
 			// With ShowDefaultDropList on, the drop shows a list: the default element in bold,
 			// then Bar and Lamp, then the don't-show-again item at index 5, which turns the
 			// setting off.
@@ -156,8 +167,7 @@
 			// keyState 2 makes this a right-button drop. The menu offers a submenu of elements for
 			// a new instrument plus Cancel, and no instrument is created until an element is
 			// clicked.
-			Dnd.Drop(host.Window, Dnd.Variables(host, host.Var("Speed")), 2, 304, 152, Dnd.Browser);
-			ContextMenuStrip menu = Dnd.Menu();
+			ContextMenuStrip menu = Dnd.DropForMenu(host.Window, Dnd.Variables(host, host.Var("Speed")), 2, 304, 152, Dnd.Browser);
 			Assert.Equal(new[] { Resources.CONNECT_VARIABLE_TO_NEW_INSTRUMENT, "", "Cancel" }, Dnd.Texts(menu.Items));
 			ToolStripItemCollection dropList = ((ToolStripMenuItem)menu.Items[0]).DropDownItems;
 			Assert.Equal(new[] { "Gauge", "", "Lamp", "", Resources.TOOLSTRIP_SHOW_DROPLIST_ALWAYS }, Dnd.Texts(dropList));
@@ -165,14 +175,12 @@
 			// 40,40 lies inside A, which spans 16 to 80 on both axes. A left drop there connects
 			// Speed at once, while a right drop asks first with Connect here.
 			Dnd.Drop(host.Window, Dnd.Variables(host, host.Var("Speed")), 1, 40, 40, Dnd.Browser);
-			Dnd.Drop(host.Window, Dnd.Variables(host, host.Var("Enabled")), 2, 40, 40, Dnd.Browser);
-			menu = Dnd.Menu();
+			menu = Dnd.DropForMenu(host.Window, Dnd.Variables(host, host.Var("Enabled")), 2, 40, 40, Dnd.Browser);
 			Assert.Equal(new[] { "Connect here", "", "Cancel" }, Dnd.Texts(menu.Items));
 			menu.Items[0].PerformClick();
 			Assert.Equal(new[] { "A 16,16 Counter+Speed+Enabled", "Gauge 1 256,104 Speed" }, Dnd.Describe(host.Layout));
 			a.Select();
-			Dnd.Drop(host.Window, Dnd.Instruments(a), 2, 200, 200);
-			menu = Dnd.Menu();
+			menu = Dnd.DropForMenu(host.Window, Dnd.Instruments(a), 2, 200, 200);
 			Assert.Equal(new[] { "&Copy Here", "&Move Here", "Copy Here without Connections", "", "Cancel" }, Dnd.Texts(menu.Items));
 			menu.Items[0].PerformClick();
 			// Index 2 is the copy, listed after A and the Gauge, and it keeps all three of A's
@@ -242,16 +250,14 @@
 			// Variable data with no variables is added as well, so the data object carries both
 			// formats. The drop still shows the generation menu.
 			host.Variables.FillDataObject(new VaVariableInfos(), generation);
-			Dnd.Drop(host.Window, generation, 1, 96, 96, DragDropEffects.Copy | DragDropEffects.Move);
-			ContextMenuStrip menu = Dnd.Menu();
+			ContextMenuStrip menu = Dnd.DropForMenu(host.Window, generation, 1, 96, 96, DragDropEffects.Copy | DragDropEffects.Move);
 			Assert.Equal(new[] { "2 lamps" }, Dnd.Texts(menu.Items));
 			menu.Items[0].PerformClick();
 			// The generation info asks for 2 lamps, placed at the drop point and 40 pixels to its
 			// right.
 			Assert.Equal(new[] { "Lamp 1 96,96 ", "Lamp 2 136,96 " }, Dnd.Describe(host.Layout));
 			menu.Close();
-			Dnd.Drop(host.Window, new DataObject(DataFormats.UnicodeText, "hello"), 1, 304, 304, DragDropEffects.Copy);
-			menu = Dnd.Menu();
+			menu = Dnd.DropForMenu(host.Window, new DataObject(DataFormats.UnicodeText, "hello"), 1, 304, 304, DragDropEffects.Copy);
 			Assert.Equal(new[] { "Gauge", "", "Lamp", "", Resources.TOOLSTRIP_DONT_SHOW_AGAIN }, Dnd.Texts(menu.Items));
 			menu.Items[2].PerformClick();
 			InstrumentCore lamp = host.Layout.AllInstruments.Last();
